Nearly every request that SDKManager passes to the channel SDK repeats the same two questions first: has a channel component been added, and can it be reached on this platform? The check is written out in full for start-up, sign-in, ads and the order check, with variants in payment and quitting. A new request that forgets half of it would either fail on a missing component or touch natives that are not there. The rule should be stated once and every request should follow it. Nothing changes for callers: same results, same log text, same quit behaviour.

The class stands between the game and whichever channel component has been added, and most of its public methods are thin. Login, ShowAd, ShowVideoAd, DelayCheckOrder and the end of Init all have the same shape: if m_sdk is not null and IsChannelReachable() is true, call one method on m_sdk. The only thing that differs is the name of the method called. Everything around that name is a copied guard.

Three more methods use the same guard in altered forms. IsCanPlayAd has it inverted, with an early return of false. Pay asks only IsChannelReachable() at the point of the call, because the return just above it probably covers the missing component. QuitGame splits it in two, asking about m_sdk outside and reachability inside. So one rule exists in four spellings, and a reader has to compare them to see that they agree.

The two halves of the guard answer different questions, and that makes the copies risky. Reachability concerns the channel type and the platform: the comment on IsChannelReachable says that one channel calls its native library directly and so is reached only on Android. It is no promise that a component was added. Dropping the null half risks a call on nothing, and dropping the reachability half risks a native call where there is no native library. Each new request has to remember both.

I want one private method that owns the rule and takes the request as an argument. CallChannel receives an Action<BaseSDK>, tests m_sdk and IsChannelReachable(), runs the request with m_sdk when both hold, and returns whether it ran. The simple methods then become a single statement that says only what they ask of the channel. System is evidently in use already, since Pay takes an Action callback, so no import is needed.

The smaller alternative is a predicate that joins the two tests, leaving each method to write its own if. That would shorten the condition but keep the repeated block, and m_sdk would still be called directly everywhere, so the next method could still skip the question. Another is a getter that returns the component or null, but then every caller needs a local and a null test, which is the same guard under another name. Handing the request over is the form in which the check cannot be left out by accident.

The boolean result is there for Pay. Today Pay has an if and an else: call the channel, or log that it is not reachable on the current platform. With the result, only the log branch remains, entered when CallChannel returns false. Take Pay(4002, callback), which is how the hero gift screen calls it, and suppose it gets as far as this check with the Android-only channel in the Windows editor. At present IsChannelReachable() is false, the else branch runs and the log ends in WindowsEditor. Afterwards CallChannel returns false, the callback stays untouched and the identical text is logged.

On a reachable channel the same call runs m_sdk.Pay(4002, callback) once in both forms, and nothing is logged. The lambda captures shopID and callback, and it is run at once rather than stored, so neither can change in between. A caller that omits the callback still passes null through, exactly as now. If the channel's Pay throws, the exception still travels up through Pay, because CallChannel catches nothing.

IsCanPlayAd needs an answer back rather than only a call. I keep a local that starts as false and let the request assign it. With no component the present condition is true at its first half and the method returns false; afterwards the request never runs and the local is still false. With a reachable channel that says true, both forms return true. I considered a second generic helper that returns a value with a fallback, but one question does not justify it.

QuitGame is the place where a tidy-up could quietly change behaviour. It would be tempting to write that if CallChannel returns false, ClientMain quits instead. That is wrong for the present contract: when a component exists but cannot be reached, the method returns having only set m_bPressExit, and ClientMain.QuitGame() is used only when there is no component at all. So the outer test on m_sdk stays, the result of CallChannel is deliberately ignored there, and a short comment says why. Whether that silent case is desirable is a separate question, and I do not settle it here.

The null test inside CallChannel must stay written as a comparison on the BaseSDK field. The channel is a component, so the comparison is probably the engine's own operator, which also treats a destroyed object as null. Replacing it with a null-conditional call would bypass that operator and could reach a destroyed component. The order of the tests also stays the same, with the component first and the platform second.

The cost is a delegate per request, and a small closure for Pay and IsCanPlayAd. These are sign-in, payment, ad and quit requests, so I expect them to be rare. IsCanPlayAd might be polled by a screen, which still has to be checked, but even then the allocation is tiny. No public signature moves, so the home screen's ShowVideoAd() call and the hero gift purchase compile and behave as they do now.

For tests, the existing ones already assert that IsCanPlayAd() is false and call ShowVideoAd(), which covers the refused side if no channel has been initialised there. The cases worth pinning beyond that are the ones where the spellings differed: an added but unreachable channel must make Pay log its message without running the callback, and must make QuitGame return without asking ClientMain to quit. A reachable channel should receive each request exactly once, and IsCanPlayAd should pass on both true and false from it.

@@ -83,10 +83,7 @@
                 break;
         }
 
-        if (m_sdk != null && IsChannelReachable())
-        {
-            m_sdk.Init();
-        }
+        CallChannel(sdk => sdk.Init());
     }
 
     /// <summary>
@@ -94,10 +91,7 @@
     /// </summary>
     public void Login()
     {
-        if (m_sdk != null && IsChannelReachable())
-        {
-            m_sdk.Login();
-        }
+        CallChannel(sdk => sdk.Login());
     }
 
     /// <summary>
@@ -134,11 +128,7 @@
             return;
         }
 
-        if (IsChannelReachable())
-        {
-            m_sdk.Pay(shopID, callback);
-        }
-        else
+        if (!CallChannel(sdk => sdk.Pay(shopID, callback)))
         {
             Debug.Log("SDKManager.Pay: the channel is not reachable on " + Application.platform);
         }
@@ -149,27 +139,19 @@
     /// </summary>
     public bool IsCanPlayAd()
     {
-        if (m_sdk == null || !IsChannelReachable())
-        {
-            return false;
-        }
-        return m_sdk.IsCanPlayAd();
+        bool canPlay = false;
+        CallChannel(sdk => { canPlay = sdk.IsCanPlayAd(); });
+        return canPlay;
     }
 
     public void ShowAd()
     {
-        if (m_sdk != null && IsChannelReachable())
-        {
-            m_sdk.ShowAd();
-        }
+        CallChannel(sdk => sdk.ShowAd());
     }
 
     public void ShowVideoAd()
     {
-        if (m_sdk != null && IsChannelReachable())
-        {
-            m_sdk.ShowVideoAd();
-        }
+        CallChannel(sdk => sdk.ShowVideoAd());
     }
 
     /// <summary>
@@ -177,10 +159,7 @@
     /// </summary>
     public void DelayCheckOrder()
     {
-        if (m_sdk != null && IsChannelReachable())
-        {
-            m_sdk.DelayCheckOrder();
-        }
+        CallChannel(sdk => sdk.DelayCheckOrder());
     }
 
     /// <summary>
@@ -191,10 +170,9 @@
         m_bPressExit = true;
         if (m_sdk != null)
         {
-            if (IsChannelReachable())
-            {
-                m_sdk.Quit();
-            }
+            // The result is ignored on purpose: the game quits by itself only when no channel
+            // component was added, not when the added one cannot be reached.
+            CallChannel(sdk => sdk.Quit());
             return;
         }
         SingletonBehaviour<ClientMain>.GetInst().QuitGame();
@@ -212,6 +190,21 @@
     }
 
     /// <summary>
+    /// Passes a request to the channel component. Every request goes through here, so that none
+    /// reaches a channel that was not added or whose natives are not there on this platform.
+    /// Returns false when the request was not run for one of these reasons.
+    /// </summary>
+    private bool CallChannel(Action<BaseSDK> request)
+    {
+        if (m_sdk == null || !IsChannelReachable())
+        {
+            return false;
+        }
+        request(m_sdk);
+        return true;
+    }
+
+    /// <summary>
     /// The Yijie channel calls its native library directly, so it is reached only on Android; the
     /// other channels go through ExternalInterface, which itself calls Java only on Android.
     /// </summary>
